A Sim who has no social networking skill, or has the skill but no blog app, can still get the buff about wanting to blog. The buff then has no topic, and its name is supposed to mention one. Offer this buff only to Sims who can actually blog. Sims with a blog app should see no difference, and BloggedOut should keep blocking the buff.

ShouldAdd currently has one rule of its own, the refusal while the Sim has BloggedOut, and leaves everything else to base.ShouldAdd. OnAddition is stricter. It looks up the SocialNetworking element and copies CurrentBlogAboutTopic into mCurrentTopic only if the skill exists and HasABlogApp returns true. The two methods therefore disagree about who can use this buff. A Sim can pass the first and then fail the condition in the second, which leaves an active buff whose topic was never filled in. BuffNameParameter3 then localizes a topic that nobody chose.

The decision belongs in ShouldAdd, because that method can refuse the buff before an instance is in use. I could substitute some generic wording when the topic is missing, but that needs a new string in the table and still tells a Sim without a blog app to go and blog. Removing the buff from inside OnAddition would be worse, since the manager is probably still in the middle of adding it at that point. Both methods need the same answer, so I move the skill lookup and the HasABlogApp test into one private helper, GetBloggingSkill. It returns the skill when the Sim can blog and null otherwise.

Take a Sim with no SocialNetworking element and no BloggedOut buff. Under the present lines ShouldAdd returns whatever base.ShouldAdd says; if that is true, OnAddition finds skill null and skips the copy. With the new check, GetBloggingSkill returns null and ShouldAdd returns false. Now take a Sim who has the skill, for whom HasABlogApp returns true and whose CurrentBlogAboutTopic is "Topic". Today base.ShouldAdd decides, and on addition mCurrentTopic becomes "Topic". Both results stay the same, because the helper returns the same skill object that OnAddition looks up today.

The new check goes after the BloggedOut refusal and before the base call, so it can only turn a possible true into false. I keep the null test on skill in OnAddition, because a buff might be added by a route that does not consult ShouldAdd, travel readdition for example; that still has to be checked. Such a Sim gets the same topicless instance as today. The rule also applies only at the moment of adding: a Sim who loses the blog app while the buff is active keeps it until it ends in the usual way. The header comment has to mention the new refusal, and the comment in OnAddition has to say that a missing blog app now shows up as a null lookup.

Tests should pin down ShouldAdd for three Sims without BloggedOut: one without the skill, one with the skill but no blog app, and one with both. The first two must get false, and the third must get exactly what base.ShouldAdd returns. A fourth case, with both a blog app and BloggedOut, must still be refused. For OnAddition, one test should confirm that the topic is copied when the blog app is present.

@@ -1,6 +1,7 @@
 /*
  * Defines a buff whose displayed name carries the topic a Sim wants to blog about. ShouldAdd
- * refuses the buff while the Sim has BloggedOut. OnAddition copies the current blog topic from the
+ * refuses the buff while the Sim has BloggedOut, and also when the Sim has no social networking
+ * skill or no blog app. OnAddition copies the current blog topic from the
  * Sim's social networking skill into the instance, but only when that skill exists and HasABlogApp
  * returns true. BuffNameParameter3 then localizes the stored topic from the smart phone app string
  * table.
@@ -71,15 +72,12 @@
         public override void OnAddition(BuffManager bm, BuffInstance bi, bool travelReaddition)
         {
             // Either the cast or the skill lookup can yield null, and either one skips the copy;
-            // the topic also stays unset when the Sim has no blog app.
+            // the lookup also yields null when the Sim has no blog app.
             BuffInstanceGottaBlogAbout bigbay = bi as BuffInstanceGottaBlogAbout;
-            SocialNetworkingSkill skill = bm.Actor.SkillManager.GetElement(Sims3.Gameplay.Skills.SkillNames.SocialNetworking) as SocialNetworkingSkill;
+            SocialNetworkingSkill skill = GetBloggingSkill(bm);
             if ((bigbay != null) && (skill != null))
             {
-                if (skill.HasABlogApp())
-                {
-                    bigbay.mCurrentTopic = skill.CurrentBlogAboutTopic;
-                }
+                bigbay.mCurrentTopic = skill.CurrentBlogAboutTopic;
             }
         }
 
@@ -91,7 +89,26 @@
             {
                 return false;
             }
+            // Without a blog app there is no topic to show and nowhere to blog about it.
+            if (GetBloggingSkill(bm) == null)
+            {
+                return false;
+            }
             return base.ShouldAdd(bm, axisEffected, moodValue);
+        }
+
+        /// <summary>
+        /// Returns the Sim's social networking skill if the Sim is able to blog, or null if the
+        /// skill or the blog app is missing.
+        /// </summary>
+        private static SocialNetworkingSkill GetBloggingSkill(BuffManager bm)
+        {
+            SocialNetworkingSkill skill = bm.Actor.SkillManager.GetElement(Sims3.Gameplay.Skills.SkillNames.SocialNetworking) as SocialNetworkingSkill;
+            if ((skill != null) && skill.HasABlogApp())
+            {
+                return skill;
+            }
+            return null;
         }
 
         /// <summary>
